The schedule example always runs everything: it opens a form, prints the day view and the month view, and only then reaches the data binding part. The binding part shows no window, yet nobody can run it without a display, and a reader interested in one part must dig it out of the rest. Let the command line pick parts by the names day, month and data, in any order or letter case. With no names the output stays as it is. An unknown name, ignored today, should print a usage message and end with a non-zero status.

The program has one path. Main takes no arguments, sets the culture, fills a calendar, shows a form, prints the day view, calls MonthView, and once the form is disposed calls DataBinding and returns 0. Anything typed after the program name is silently dropped, so asking for one part gives all of them.

The awkward part is the order. DataBinding works on its own DataTable and its own calendar info, and the comment there says that info is unconnected to the views. It still runs only after form.Show() has succeeded. On a machine with no display the run most likely stops while the form is being made or shown, so the one part that could work there is never reached. The header comment admits as much by saying the whole program needs a display.

The second need is plainer. The day view is printed as a whole element tree, one line for nearly every element, and the month view follows it. Someone checking how the binding treats the row with "not a date" has to scroll past all of that. Choosing parts solves both needs with one idea, which is why I prefer it to a flag that merely turns the form off.

I considered simply calling DataBinding before the form is built. That would let it run without a display, but it would reorder the output for everybody and still end in a failure when the form comes up. I also considered three separate programs, but the two views share one calendar info on purpose and the example is meant to be read as one file. Plain names as arguments keep the file whole and leave the default run as it is.

The names are day, month and data, held in a small flags enum called Parts. Flags fit because any combination makes sense, and a repeated name just sets the same bit again. The parts are always printed in the existing order: day, then month, then data. So "data day" prints the day view first. I state this in the header comment, because a reader could otherwise expect the argument order to count.

For the display question it is not enough to wrap the print calls in conditions, since the form would still be created. So the calendar filling and the form move into a method of their own, Views, and Main calls it only when day or month is picked. For "data" alone Main sets the culture, parses, skips Views and goes straight to DataBinding. The culture has to stay in Main, ahead of both, because the formats it fixes serve the binding part too.

Within Views I keep both controls on the form even if only one is printed. Leaving one out would be a little cheaper, but the two share a calendar info, and I do not want to claim that the absence of one never affects the other. With both always present, the setup before printing is the same for "day", "month" and a full run, and a comment at that spot says why. One thing remains to be checked: MonthView now sometimes runs without the day tree having been walked first. I expect no difference, since Print only reads the elements.

Some examples by value. With no arguments, today's program prints the day view, the month view and the data binding part and returns 0. The new parser sees args.Length equal to 0 and starts from Parts.All, so every condition holds and the same three parts come out in the same order with status 0. With "data", today's program still opens the form and prints everything; the new one gets Parts.Data, opens no form, and starts its output at the "== Data binding" heading. With "Month", the lower-cased name matches and only the month part is printed.

A misspelt name such as "moth" is ignored today and the full output appears. Under the new lines it reaches the default case, which writes Unknown part "moth". and a usage line to the error stream, and Main returns 2 before anything else happens. I refuse the whole run, even when other names are valid, because a partial result would look like a part that had nothing to print. An empty argument takes the same route, since only a run with no arguments at all means everything. This is the one behaviour that changes for somebody already passing stray arguments, and it is deliberate.

Matching ignores letter case through ToLowerInvariant, so the result does not hang on the culture of the machine or on where in Main the parsing takes place. I write the message to Console.Error rather than standard output so that anyone capturing the printed results does not find the complaint mixed in with them. A status of 2 marks wrong usage, while 0 still means the run went through.

Two comments would become false and have to follow. The header says the whole program needs a display, which afterwards holds only for day and month. The class summary says Main builds the shared calendar info, which is now the job of Views, so it should say that Main picks the parts and Views builds the calendar. The rest of the summary, about NextDay moving the active day, still holds.

A test should pin down the default first: a run with no arguments gives the same output as before. Then "day", "month" and "data" run one at a time and joined in that order should equal that full output, which would also settle the question about walking the day tree. "data day" should equal "day data". "data" should finish with status 0 where no display is available, because that is the main gain and it rests on the scheduling library needing no window for a bare calendar info, which is probable but worth proving. Finally, "moth" should leave standard output empty and return 2.

@@ -2,7 +2,10 @@
 // UltraMonthViewSingle and an UltraDayView on a form, bound to an UltraCalendarInfo holding a few
 // appointments, laid out (the weeks, days and appointment elements the pieces create), one key action
 // and one hit test; and AppointmentsDataBinding filling a calendar from a DataTable.
-// Usage (needs a display, e.g. under Xvfb): mono bin/Debug/Schedule.exe
+// Usage: mono bin/Debug/Schedule.exe [day] [month] [data]
+// Each name picks one part of the output; without any, all three are printed. The parts always come
+// in the order above, however they are named. day and month show a form and so need a display, e.g.
+// under Xvfb; data opens no window.
 
 using System;
 using System.Data;
@@ -16,19 +19,47 @@
 using Infragistics.Win.UltraWinSchedule.MonthViewSingle;
 
 /// <summary>
-/// Main builds one UltraCalendarInfo that both views share, so the appointments show in each view,
+/// Main picks the parts to print from the arguments. Views builds one UltraCalendarInfo that both
+/// views share, so the appointments show in each view,
 /// and the NextDay action in MonthView moves info.ActiveDay, which is what gets printed afterwards.
 /// </summary>
 internal static class Program
 {
     private static readonly DateTime Day13 = new DateTime(2024, 3, 13);
 
+    /// <summary>The parts of the output that the command line can pick.</summary>
+    [Flags]
+    private enum Parts
+    {
+        None = 0,
+        Day = 1,
+        Month = 2,
+        Data = 4,
+        All = Day | Month | Data
+    }
+
     [STAThread]
-    private static int Main()
+    private static int Main(string[] args)
     {
         // A fixed en-US culture keeps the ddd, MMM, d and g formats below the same on every
         // machine.
         Thread.CurrentThread.CurrentCulture = CultureInfo.GetCultureInfo("en-US");
+        Parts parts;
+        if (!TryParseParts(args, out parts))
+            return 2;
+        // Only Views makes a form, so a run for data alone gets by without a display.
+        if ((parts & (Parts.Day | Parts.Month)) != 0)
+            Views(parts);
+        if ((parts & Parts.Data) != 0)
+            DataBinding();
+        return 0;
+    }
+
+    /// <summary>
+    /// Shows both views on one form and prints the ones that were picked.
+    /// </summary>
+    private static void Views(Parts parts)
+    {
         UltraCalendarInfo info = new UltraCalendarInfo();
         // The first day of the week decides which day starts each week row that the month view
         // prints.
@@ -54,6 +85,8 @@
             UltraDayView dayView = new UltraDayView();
             dayView.Bounds = new Rectangle(680, 10, 290, 480);
             dayView.CalendarInfo = info;
+            // Both views go on the form even when only one of them is printed, so the setup is
+            // the same whichever parts were picked.
             form.Controls.Add(monthView);
             form.Controls.Add(dayView);
             form.Show();
@@ -61,12 +94,14 @@
             // their elements before they are printed.
             Application.DoEvents();
 
-            Console.WriteLine("== Day view");
-            Print(dayView.UIElement, "");
-            MonthView(monthView, info);
+            if ((parts & Parts.Day) != 0)
+            {
+                Console.WriteLine("== Day view");
+                Print(dayView.UIElement, "");
+            }
+            if ((parts & Parts.Month) != 0)
+                MonthView(monthView, info);
         }
-        DataBinding();
-        return 0;
     }
 
     private static string R(Rectangle r)
@@ -137,6 +172,36 @@
             Console.WriteLine("{0}{1}{2} {3}", indent, element.GetType().Name, text, R(element.Rect));
         foreach (UIElement child in element.ChildElements)
             Print(child, indent + "  ");
+    }
+
+    /// <summary>
+    /// Reads the part names off the command line, in any order and letter case. No names at all
+    /// means every part. An unknown name is reported and fails the whole run, so that a typo does
+    /// not pass for a part with nothing to print.
+    /// </summary>
+    private static bool TryParseParts(string[] args, out Parts parts)
+    {
+        parts = args.Length == 0 ? Parts.All : Parts.None;
+        foreach (string arg in args)
+        {
+            switch (arg.ToLowerInvariant())
+            {
+                case "day":
+                    parts |= Parts.Day;
+                    break;
+                case "month":
+                    parts |= Parts.Month;
+                    break;
+                case "data":
+                    parts |= Parts.Data;
+                    break;
+                default:
+                    Console.Error.WriteLine("Unknown part \"{0}\".", arg);
+                    Console.Error.WriteLine("Usage: Schedule.exe [day] [month] [data]");
+                    return false;
+            }
+        }
+        return true;
     }
 
     private static void DataBinding()
